Rank rows put the player's name into the name label exactly as it arrives. Long names overflow the row and run into the class and star columns. Nothing on the row can limit this. Each rank list should be able to set a maximum number of name characters from the inspector. Longer names should be cut and end with a visible marker, so the layout stays tidy. The cut must never split an emoji in half. Lists that set no limit must look exactly as they do now, and the rank and star text must not change.

Both `setRankData` overloads pass the server's name straight into `show`, and `show` assigns it to `_name.text` unchanged. The cell sits in a fixed row next to the `Class` and `Star` labels. A long name therefore has nowhere to go: it overlaps its neighbours or is clipped by the label settings, and only that prefab's configuration decides which. The cell has no say in the length of what it displays.

The fix belongs in the cell, because `show` is the single point that both overloads use to fill the labels. Shortening the name there covers grade ranking and book ranking at once. Both rank panels fill their rows by looping over the same `RankCell` components, so they get the behaviour without any change on their side.

I want this to be an option rather than a fixed rule. Each panel's prefab may have a different name label width. A public `maxNameLength` field lets the length be set per prefab in the inspector. Its default of 0 means "no limit", so any prefab that leaves it alone keeps showing the full name as it does today. A second public field, `nameEllipsis`, holds the suffix that marks a cut name, defaulting to "...". Some lists may prefer a single ellipsis character, or an empty suffix.

I am not relying on the label's own overflow or shrink modes. Those change font size or clip silently, and they are set per prefab rather than on the row. A character limit on the text is predictable and easy to test. The shortening lives in a small private `fitName` helper that `show` calls, so `show` stays a plain list of label assignments.

The edge cases need care. A null name must stay null, so the label gets exactly what it gets today. A name whose length is at or under the limit passes through untouched. For a longer name the helper keeps the first `maxNameLength` UTF-16 characters. If the last kept character is a high surrogate, it keeps one fewer, so an emoji is never split into half a pair and rendered as garbage. When `maxNameLength` is 1 and the name starts with a surrogate pair, that leaves zero characters and only the suffix. That is acceptable for such a tiny limit. The suffix is added after the kept characters and does not count toward the limit, so the visible width is the limit plus the suffix. A null `nameEllipsis` concatenates as an empty string, so it cannot throw.

Two examples. With the default `maxNameLength` of 0, the name "Alexandria" shows as "Alexandria", exactly as now. With `maxNameLength` set to 6, the same name has 10 characters, which is more than 6, so the row shows "Alexan...". The rank label still shows the same number, and the top-3 effect check is untouched, because the helper only affects `_name.text`.

Apart from the two new fields and the helper, only the assignment in `show` changes. The header comment describes what `show` fills, so I extend it to mention the name cut. Click handling and `userId` are unaffected, because the stored id is set before the name and is independent of it.

A test should pin down a few cases. A null name comes back null. With a limit of 0 or below, names are unchanged. A name exactly at the limit is unchanged. A name one character over the limit is cut to the limit and gets the suffix. A surrogate pair straddling the cut point is dropped whole rather than split.

@@ -2,7 +2,8 @@
  * One row of a rank list. Both setRankData overloads hide the row on null; otherwise they hand off
  * to show, which fills the rank, name and star labels. For ranks 1 to 3, show asks the panel
  * chosen by Global.chgPanelSchList to add an effect to the row. A userId of 0 marks an empty row,
- * which ignores clicks.
+ * which ignores clicks. When maxNameLength is above 0, longer names are cut to that many characters
+ * and end in nameEllipsis; the default of 0 shows names in full.
  */
 using UnityEngine;
 using BookMsg;
@@ -20,6 +21,16 @@
         UILabel _star;
 
         private uint userId;
+
+        /// <summary>
+        /// 名字最多显示的字符数, 0或负数表示不截断
+        /// </summary>
+        public int maxNameLength = 0;
+
+        /// <summary>
+        /// 名字被截断时追加的后缀
+        /// </summary>
+        public string nameEllipsis = "...";
 
         void init()
         {
@@ -73,7 +84,7 @@
         {
             userId = uid;
             _rank.text = rank.ToString();
-            _name.text = name;
+            _name.text = fitName(name);
             _star.text = star.ToString();
             // The check uses the rank after the fallback, so a server rank of 1 to 3 also gets the
             // effect.
@@ -90,6 +101,22 @@
             }
         }
 
+        string fitName(string name)
+        {
+            // No limit set, or the name already fits: show it unchanged (null stays null).
+            if (maxNameLength <= 0 || name == null || name.Length <= maxNameLength)
+            {
+                return name;
+            }
+            int keep = maxNameLength;
+            // Do not split a surrogate pair, which would leave half an emoji on the label.
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+            return name.Substring(0, keep) + nameEllipsis;
+        }
+
         void OnClick()
         {
             // Rows cleared with null data have userId 0, so clicks on them do nothing.
